When a report action language file holds something other than a usable number where an action type, translation type or language code belongs, the import fails with a generic conversion error. It does not say which element is wrong or what it contains. The failure should identify the offending value, its element and, for translations, which entry it is in, so users can fix the file. Valid files must import as before, and the kinds of exception raised must stay the same.

Three numbers are read from the language file during import: the action type, and for each translation entry its translation type and its language. All three go straight through Convert.ToInt32 on the node's InnerText. When the text is not a number, the FormatException that comes out carries only the runtime's general wording about the input string. An out-of-range number gives an OverflowException that is just as vague. Neither mentions the element, and in a file with many entries the person importing has no clue where to look. The code holds everything needed for a useful message at that moment, namely the node and the loop index, and simply drops it.

I want one small reader that takes the node and a short description of where it sits, converts the text exactly as today, and adds the context only when conversion fails. Swapping in int.TryParse would be shorter, but it would fold the overflow case into the format case, or need extra work to tell them apart. Keeping Convert.ToInt32 and catching its two exceptions lets me rethrow the same type each time, with the first exception kept as the inner one. Any handler that distinguishes the two types keeps working, and the accepted inputs cannot drift because the conversion call is the same. Skipping a bad entry is not an option I like either, since it would silently lose a translation.

Take a second entry whose Language is "fr". At present the import stops with a FormatException that mentions neither "fr" nor Language. With the new reader it is still a FormatException, but the text is: Error importing language data: "fr" is not a valid value for Language in translation entry 2. A Type of "99999999999" still overflows, and the message now quotes that number and says it belongs to Type in the language data file. A Language of "8" gives 8 both before and after.

Entries are counted from one, because the loop index starts at zero and a person counting Translation elements in the file does not. An empty element also fails conversion, and its message shows a pair of empty quotes, which is why I quote the value at all. I word it as "not a valid value" rather than "not a number" so that it stays true for the overflow case. A number that parses but matches no known type is a different matter; it passes the conversion today and continues to do so. The comment above the Type conversion names Convert.ToInt32 as the thing that throws, so it has to follow the change.

The import is called from the report action form and from the import/export controller. Its signature stays as it is, so the only thing they can notice is the message and the inner exception. How each of them presents the error still has to be checked. Tests should pin the exception type, the element name, the quoted value and the entry number for a bad Language and a bad TranslationType, plus a non-numeric and an oversized Type, and confirm that a well-formed entry is read unchanged.

@@ -43,8 +43,8 @@
                     var nodeName = root.ChildNodes[iNode].Name;
                     switch (nodeName) {
                         case XmlStructure.Type:
-                            // A non-numeric Type makes Convert.ToInt32 throw.
-                            type = (ReportActionType)Convert.ToInt32(root.ChildNodes[iNode].InnerText);
+                            // A non-numeric Type makes ReadNumber throw, quoting the text found.
+                            type = (ReportActionType)ReadNumber(root.ChildNodes[iNode], "the language data file");
                             break;
                     }
                 }
@@ -182,14 +182,16 @@
                             var xmlNodeTranslationType = TranslationTypes.Undefined;
                             var xmlNodeTranslationLanguage = 0;
                             var xmlNodeTranslationString = String.Empty;
+                            // Entries are numbered from 1 in error messages.
+                            var location = string.Format("translation entry {0}", iNodeTranslations + 1);
                             for (var i = 0; i < tmpValue.ChildNodes.Count; i++) {
                                 switch (tmpValue.ChildNodes[i].Name) {
                                     case XmlStructure.TranslationType:
-                                        xmlNodeTranslationType = (TranslationTypes)Convert.ToInt32(tmpValue.ChildNodes[i].InnerText);
+                                        xmlNodeTranslationType = (TranslationTypes)ReadNumber(tmpValue.ChildNodes[i], location);
                                         break;
 
                                     case XmlStructure.TranslationLanguage:
-                                        xmlNodeTranslationLanguage = Convert.ToInt32(tmpValue.ChildNodes[i].InnerText);
+                                        xmlNodeTranslationLanguage = ReadNumber(tmpValue.ChildNodes[i], location);
                                         break;
 
                                     case XmlStructure.TranslationValue:
@@ -204,6 +206,27 @@
                 }
             }
             return translations;
+        }
+
+        /// <summary>
+        /// Reads the text of a node as an integer. A failed conversion keeps its exception type,
+        /// but the message gives the text, the element name and the location in the file.
+        /// </summary>
+        private static int ReadNumber(XmlNode node, string location) {
+            try {
+                return Convert.ToInt32(node.InnerText);
+            }
+            catch (FormatException ex) {
+                throw new FormatException(GetInvalidValueMessage(node, location), ex);
+            }
+            catch (OverflowException ex) {
+                throw new OverflowException(GetInvalidValueMessage(node, location), ex);
+            }
+        }
+
+        private static string GetInvalidValueMessage(XmlNode node, string location) {
+            return string.Format("Error importing language data: \"{0}\" is not a valid value for {1} in {2}.",
+                node.InnerText, node.Name, location);
         }
 
         /// <summary>
